The statement tests almost never vary letter case. Successful statements are written in lowercase in a couple of places. Every parse and schema error case is written in uppercase. Nothing checks that an uppercase statement reaches a table created as TestTable, or that string literals keep their case while names are folded.

The suite should cover the same statements written in other cases:
- data changes
- CREATE DATABASE with a lowercase name
- the error paths

That way a change to how the scanner or schema lookup handles case shows up as a failing test rather than passing unnoticed.

The tests in this class drive a TestDatabase through DELETE, the INSERT forms and CREATE DATABASE. Two theories check the exact text of the errors that ScanAndParse throws. Case shows up in only a few places, and only in passing. The DELETE and INSERT tests use lowercase keywords against the table name TestTable. The CREATE DATABASE test creates "Other" and then asks DatabaseExists for "OTHER". The schema error theory expects 'NOTABLE' for a query that says NoTable. So the code probably folds names to upper case, but no test states that as a rule.

The gap is clearest in the error theories. Every query in ParseErrorsAreSQLParserExceptions and SchemaErrorsAreSchemaExceptions is written with uppercase keywords, and mostly with uppercase names. If the scanner matched the lowercase form of a keyword differently, the success tests would fail. But a parse error that depends on spotting a missing keyword could change its message, and nothing here would catch it. Examples are "WHERE clause expected." or "Expected SET". The same applies to schema lookup: a lowercase reference to db_types or db_objects is not exercised anywhere.

I want the existing tests to keep their shape and gain case variants that rest on behaviour the file already shows. The theories are the cheapest place for this, because new InlineData rows cost one line each and reuse the message texts already asserted. For parse errors I take the uppercase cases that depend on keyword recognition and write them in lowercase with the same expected message:
- "select * TestTable"
- "update DB_OBJECTS NAME = 'x'"
- "create table t (id int)"
- "delete from DB_OBJECTS ID = 1"
- "select * from db_objects where (id = 1"

These are exactly the statements whose message would shift if a lowercase keyword were misread. For example, "delete from DB_OBJECTS ID = 1" gives "Parse Error: WHERE clause expected." only if "delete" and "from" are recognised and the missing WHERE is what stops the parse.

For schema errors I add lowercase forms of the unknown table, the unknown column in a select list, the unknown column in an insert column list, and the duplicate table name. The message already quotes 'NOTABLE' for NoTable, so "select * from notable" should give the same text. "select nope from db_objects" should give "Schema Error: Column NOPE not found in schema tree". That case rests on the column name being folded before it goes into the message, which the uppercase-looking table message makes likely but I still have to confirm. The duplicate table case is the most useful of the four. "create table db_types (id int null)" must collide with DB_TYPES, or a lowercase CREATE TABLE could quietly shadow a system table.

For data-changing statements, a theory does not fit, because each case needs its own table state. I add a separate fact that writes the keywords in uppercase and spells the table as TESTTABLE and testtable. It deletes with "DELETE FROM TESTTABLE WHERE ID = 2" and expects "Delete successful.", the same message the existing test checks. It then reads back with "select * from testtable" and expects "1 alpha" and "3 gamma". After that it puts the row back with "INSERT INTO TESTTABLE VALUES(2, 'beta')" and checks that the rows now read "1 alpha", "3 gamma", "2 beta". That order follows from the DEFAULT VALUES test, which shows a new row appended after the existing ones. The round trip matters because it proves that both the delete and the insert resolved to the table CreateTestTable made, not to some new or missing object.

The INSERT test gets one more statement: "INSERT INTO testtable VALUES(5, 'Epsilon')", read back through "select * from TestTable where ID = 5". The point is the literal. Names fold, but 'Epsilon' has to come back as "5 Epsilon" with its capital intact. If the scanner ever upper-cased its whole input, instead of only identifiers and keywords, this would become "5 EPSILON". The existing "4 delta" check would notice that as well, because its literal would come back as "DELTA".

For CREATE DATABASE I add a second fact that runs "create database lower 'lower.db'". It expects "Successfully created database.", a file at StartUp.FilePath + "lower.db", and DatabaseExists("LOWER") to be true. The existing test shows registration under the upper-cased name only for an input that was already capitalised. A fully lowercase keyword and name is the more telling case. I use a different file name from other.db so the two tests cannot trip over each other's file if they share a directory.

Edge cases I keep out on purpose. I do not assert what DatabaseExists returns for a lowercase argument, because the file only shows it being called with upper case. I also do not name the text column in a column list, because CreateTestTable's column names are known only as far as "id" goes. Every expected message is copied from an existing InlineData row, so the new cases pin down case handling and nothing else.

No existing assertion changes or loosens. The existing tests keep their queries and expectations, and the new lines only add statements or rows.

@@ -29,6 +29,23 @@
 		}
 
 		[Fact]
+		public void KeywordsAndNamesMatchInAnyCase()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				db.CreateTestTable();
+				// Keywords and names are matched without regard to case, so TESTTABLE, testtable
+				// and ID all resolve to the table and column that CreateTestTable made.
+				Assert.Equal("Delete successful.", db.Run("DELETE FROM TESTTABLE WHERE ID = 2").Message.ToString());
+				Assert.Equal(new[] { "1 alpha", "3 gamma" }, db.Rows("select * from testtable"));
+
+				// Putting the row back through another spelling lands in the same table, after the others.
+				db.Run("INSERT INTO TESTTABLE VALUES(2, 'beta')");
+				Assert.Equal(new[] { "1 alpha", "3 gamma", "2 beta" }, db.Rows("SELECT * FROM TestTable"));
+			}
+		}
+
+		[Fact]
 		public void InsertWithoutColumnListFillsTheColumnsInOrder()
 		{
 			using (TestDatabase db = new TestDatabase())
@@ -36,6 +53,10 @@
 				db.CreateTestTable();
 				db.Run("insert into TestTable values(4, 'delta')");
 				Assert.Equal(new[] { "4 delta" }, db.Rows("SELECT * FROM TestTable WHERE id = 4"));
+
+				// Names fold to one case, but string literals keep the case they were written in.
+				db.Run("INSERT INTO testtable VALUES(5, 'Epsilon')");
+				Assert.Equal(new[] { "5 Epsilon" }, db.Rows("select * from TestTable where ID = 5"));
 			}
 		}
 
@@ -65,6 +86,18 @@
 			}
 		}
 
+		[Fact]
+		public void CreateDatabaseInLowerCaseRegistersTheUpperCasedName()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				Assert.Equal("Successfully created database.", db.Run("create database lower 'lower.db'").Message.ToString());
+				// The quoted file name is used as given; only the database name is upper-cased.
+				Assert.True(File.Exists(StartUp.FilePath + "lower.db"));
+				Assert.True(db.Schema.DatabaseExists("LOWER"));
+			}
+		}
+
 		[Theory]
 		[InlineData("", "Parse string length is 0")]
 		[InlineData("SELECT * TestTable", "FROM clause of SELECT query not found.")]
@@ -75,6 +108,12 @@
 		[InlineData("CREATE TABLE t (id int)", "Expected NULL or NOT NULL")]
 		[InlineData("DELETE FROM DB_OBJECTS ID = 1", "WHERE clause expected.")]
 		[InlineData("'' x", "Command '' does not exist.")]
+		// The same errors are found when the keywords are written in lower case.
+		[InlineData("select * TestTable", "FROM clause of SELECT query not found.")]
+		[InlineData("select * from db_objects where (id = 1", "Unterminated sub expression.")]
+		[InlineData("update DB_OBJECTS NAME = 'x'", "Expected SET")]
+		[InlineData("create table t (id int)", "Expected NULL or NOT NULL")]
+		[InlineData("delete from DB_OBJECTS ID = 1", "WHERE clause expected.")]
 		public void ParseErrorsAreSQLParserExceptions(string query, string message)
 		{
 			DBRunner runner = new DBRunner(CoreObjects.BuildBootstrapSchema(StartUp.FilePath, StartUp.FileName));
@@ -87,6 +126,11 @@
 		[InlineData("SELECT NOPE FROM DB_OBJECTS", "Column NOPE not found in schema tree")]
 		[InlineData("INSERT INTO DB_OBJECTS(ID, NOPE) VALUES(9, 'x')", "Column NOPE not found in schema tree")]
 		[InlineData("CREATE TABLE DB_TYPES (id int null)", "Table name already exists in database.")]
+		// Names written in lower case are upper-cased before lookup and in the message.
+		[InlineData("select * from notable", "Object/table 'NOTABLE' not found in schema tree.")]
+		[InlineData("select nope from db_objects", "Column NOPE not found in schema tree")]
+		[InlineData("insert into db_objects(id, nope) values(9, 'x')", "Column NOPE not found in schema tree")]
+		[InlineData("create table db_types (id int null)", "Table name already exists in database.")]
 		public void SchemaErrorsAreSchemaExceptions(string query, string message)
 		{
 			DBRunner runner = new DBRunner(CoreObjects.BuildBootstrapSchema(StartUp.FilePath, StartUp.FileName));
